When the card grid's content moves many rows in one frame, LoopScrollGroup recycles cells once for every row crossed and re-sorts all of them by world position each time. On a long jump the same cell is placed and announced through onChangeItem several times, so owners fill it with items that are never shown. A jump should cost no more than one refill per cell: raise onChangeItem only for items in the final range. Single-row scrolling, the resulting firstIndex and lastIndex, the order of childs and ResetObject's results should stay as they are.

When the row changes, Update takes the absolute difference between the new line and currentLine and loops that many times. Each pass orders childs by world position, takes one row's worth of cells from the far edge, gives them the next indices, raises onChangeItem for each, and moves firstIndex and lastIndex by the length of that row. For a step of one row this is correct, and the only waste is the sort. For a step of many rows it replays every intermediate state of the grid inside a single frame, although only the last state can ever be drawn.

The default numbers make the cost concrete. Take 50 cells and 5 columns, with the range at 0 to 49, and let the content jump 12 rows. The present loop makes twelve passes, sorts the 50 cells twelve times, and raises onChangeItem for indices 50 to 109, which is 60 calls. The final range is 60 to 109, so the ten calls for 50 to 59 fill cells that are taken again ten passes later. A jump of 30 rows raises 150 calls to arrive at 50 useful ones.

Those extra calls matter because the listener is where the real work happens. The possession plates subscribe to onChangeItem and presumably bind card data in the handler, so each redundant call probably costs far more than moving a RectTransform. Large jumps are also an ordinary event: a fast fling, or a content position set from code, can cross many rows between two frames. The waste grows with the distance, which is exactly when a frame is already under pressure.

The cause is that the recycling rediscovers from world positions something that follows from the indices. The cells form a ring: scrolling down hands the oldest indices' cells to the newest indices, and scrolling up does the reverse. If I know which index the first entry of childs took when the layout last started over, the cell for any index is that entry plus the distance, wrapped at the number of cells. No sort is needed, and no intermediate row has to be visited to find out who ends up where.

So I keep one extra integer, m_baseIndex, holding the index that childs[0] took at the last full layout. It is 0 once Start has finished creating cells, and ResetObject sets it to the new firstIndex, because there the cells are reassigned in list order. Scrolling never changes it, since moving the range by any number of rows leaves the wrapped position of an index alone. That is simpler than tracking a moving head, which would have to be updated in step with firstIndex in both directions.

With that mapping the shift becomes a single calculation. ShiftWindow multiplies the signed row difference by the row length, derives the new first and last index, and shows only the indices that are in the new range and were not in the old one. Going down it starts at the larger of lastIndex + 1 and the new first index; going up it starts at the smaller of firstIndex - 1 and the new last index. Those two bounds remove the wasted calls.

For the 12-row jump, the shift is 60 and the new range is 60 to 109. The loop starts at the larger of 50 and 60 and runs to 109, so there are 50 calls and each cell gets exactly one. Index 100 maps to slot 0 and index 60 to slot 10. Jumping back to row 0 starts at the smaller of 59 and 49 and counts down to 0, again 50 calls, where the present loop makes 60.

A single-row step has to look the same as today. From 0 to 49, one row down still announces 50 to 54 in ascending order on the first five entries of childs. Scrolling up from 20 to 69 by one row still announces 19 down to 15, and index 19 goes to the cell that held 69. I keep the descending order going up on purpose: it is what the present branch produces by taking the rightmost cell first, and a listener may have come to depend on it.

I considered keeping the loop and only clamping how many rows it replays. That would cap the calls, but it would need a special jump of the range before the replay and would still sort once per row. I also considered calling ResetObject for long jumps. That reassigns cells from the start of the list and refreshes all of them, so jumps would behave differently on either side of some threshold. One path for every distance is easier to trust.

Another option is to rotate childs itself so that the first entry always holds firstIndex. I rule that out because childs is public, and BulkEtherExchangeSoulPlate builds an array of view components from it in list order. Reordering the list during a scroll would silently break the match between that array and the cells. With an arithmetic mapping the list is only read.

Wrapping needs care with negative distances, because the remainder operator in C# keeps the sign of the left operand. After a reset to row 3 with 5 columns the base is 15 and the range is 15 to 64. Scrolling up one row asks for index 14, whose distance is -1 and whose remainder is -1. Adding the cell count gives slot 49, the cell that held 64, which is the one the present ordering picks. Without that correction the first upward step after a reset would fail.

The other boundaries concern counts. Today a pass moves the range by the number of cells it actually took, so a grid with fewer cells than columns moves by its cell count; taking the smaller of the two keeps that. With no cells at all, both loops are empty and the remainder is never evaluated. When the cell count is not a multiple of the column count, a particular cell may carry a different index than it does now after some scrolling, but the set of indices on show is the same. I wrap at m_firstInstanceItemCount rather than childs.Count because ResetObject already sizes its range from that field, and a half-filled list should not quietly give two indices to one cell.

ResetObject can then go through the same routine as scrolling. It must still refresh every cell, since the plates use it when their data changes, so it keeps walking the whole range from firstIndex to lastIndex. Setting the base first makes slot 0 take firstIndex, slot 1 the next, and so on, which is what its separate child counter does today. The LINQ import goes with the sorts, and the summary at the top of the file needs to describe a shift made at once.

A test should count notifications for a jump longer than the pool, in both directions, and check that no cell is announced twice and no index falls outside the final range. It should also pin the exact order and cells for one row down and one row up, the upward step straight after a reset to row 3, and a pool that does not divide evenly by the columns. In every case each index from firstIndex to lastIndex should belong to exactly one entry of childs. The one change a listener can notice is that indices merely passed over are no longer announced, which is the purpose.

@@ -1,15 +1,14 @@
 /*
  * Lays out a grid of reusable cells on a scrolling content rect and recycles them. Start creates a
  * fixed number of cells, optionally one per frame, and places each one by its index. Update
- * watches how many row pitches the content has moved and carries whole rows from one edge to the
- * other, shifting firstIndex and lastIndex together. Whenever a cell takes a new index,
+ * watches how many row pitches the content has moved, shifts firstIndex and lastIndex by that many
+ * rows at once, and reuses the cells that fell out of the range. Whenever a cell takes a new index,
  * onChangeItem is raised so the owner can fill it. ResetObject jumps the index range to a given
  * row, using the same cells.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -35,6 +34,11 @@
     [SerializeField]
     private int m_firstInstanceItemCount = 50;
     private bool m_initializeStop;
+    /// <summary>
+    /// Item index that childs[0] took when the cells were last laid out in list order. Scrolling
+    /// does not change it.
+    /// </summary>
+    private int m_baseIndex;
     private GameObject m_cachedGameObject;
     private RectTransform m_cachedRectTransform;
 
@@ -156,6 +160,8 @@
           yield return null;
         ++itemIndex;
       }
+      // The loop above gave childs[0] index 0.
+      this.m_baseIndex = 0;
       this.firstIndex = 0;
       // With the default 50, this gives indices 0 to 49.
       this.lastIndex = this.m_firstInstanceItemCount - 1;
@@ -175,44 +181,52 @@
       // Negative rows and an unchanged row are ignored.
       if (line < 0 || line == this.currentLine)
         return;
-      bool isScrollingDown = line - this.currentLine > 0;
-      // Jumping several rows in one frame repeats the recycling once for each row crossed.
-      int crossedLines = Mathf.Abs(line - this.currentLine);
+      int lineDelta = line - this.currentLine;
       this.currentLine = line;
-      int columnCount = (int) this.m_maxCount.x;
-      for (int step = 0; step < crossedLines; ++step)
-      {
-        if (isScrollingDown)
-        {
-          // Scrolling down takes the highest row and moves it past lastIndex; LINQ ordering is
-          // stable, so cells with equal y keep their list order.
-          RectTransform[] rowCells = this.childs.OrderByDescending<RectTransform, float>(item => item.position.y).Take<RectTransform>(columnCount).ToArray<RectTransform>();
-          int length = rowCells.Length;
-          for (int cell = 0; cell < length; ++cell)
-          {
-            int itemIndex = this.lastIndex + 1 + cell;
-            this.SetPosition(itemIndex, rowCells[cell]);
-            this.onChangeItem.Invoke(itemIndex, rowCells[cell]);
-          }
-          this.firstIndex += length;
-          this.lastIndex += length;
-        }
-        else
-        {
-          // Scrolling up takes the lowest row, rightmost first, so the rightmost cell gets
-          // firstIndex - 1 and the row fills leftward.
-          RectTransform[] rowCells = this.childs.OrderBy<RectTransform, float>(item => item.position.y).ThenByDescending<RectTransform, float>(item => item.position.x).Take<RectTransform>(columnCount).ToArray<RectTransform>();
-          int length = rowCells.Length;
-          for (int cell = 0; cell < length; ++cell)
-          {
-            int itemIndex = this.firstIndex - 1 - cell;
-            this.SetPosition(itemIndex, rowCells[cell]);
-            this.onChangeItem.Invoke(itemIndex, rowCells[cell]);
-          }
-          this.firstIndex -= length;
-          this.lastIndex -= length;
-        }
-      }
+      this.ShiftWindow(lineDelta);
+    }
+
+    /// <summary>
+    /// Moves the index range by whole rows, down when lineDelta is positive, and gives each cell
+    /// that fell out of the range one new index.
+    /// </summary>
+    private void ShiftWindow(int lineDelta)
+    {
+      // With fewer cells than columns, a row is only as long as the cells that exist.
+      int rowLength = Mathf.Min((int) this.m_maxCount.x, this.m_firstInstanceItemCount);
+      int shift = lineDelta * rowLength;
+      int newFirstIndex = this.firstIndex + shift;
+      int newLastIndex = this.lastIndex + shift;
+      if (shift > 0)
+      {
+        // Example: 50 cells in 5 columns going from 0-49 down 12 rows end at 60-109; 50 to 59
+        // are only passed over, so they are skipped.
+        for (int itemIndex = Mathf.Max(this.lastIndex + 1, newFirstIndex); itemIndex <= newLastIndex; ++itemIndex)
+          this.ShowItem(itemIndex);
+      }
+      else
+      {
+        // Scrolling up fills backward from the old firstIndex, rightmost cell first.
+        for (int itemIndex = Mathf.Min(this.firstIndex - 1, newLastIndex); itemIndex >= newFirstIndex; --itemIndex)
+          this.ShowItem(itemIndex);
+      }
+      this.firstIndex = newFirstIndex;
+      this.lastIndex = newLastIndex;
+    }
+
+    /// <summary>
+    /// Places the cell that belongs to the index and raises onChangeItem for it. The cells are
+    /// used as a ring, so indices one full set of cells apart share a cell.
+    /// </summary>
+    private void ShowItem(int itemIndex)
+    {
+      int slot = (itemIndex - this.m_baseIndex) % this.m_firstInstanceItemCount;
+      // The remainder is negative for indices before m_baseIndex; wrap it to the end of the list.
+      if (slot < 0)
+        slot += this.m_firstInstanceItemCount;
+      RectTransform cell = this.childs[slot];
+      this.SetPosition(itemIndex, cell);
+      this.onChangeItem.Invoke(itemIndex, cell);
     }
 
     private void SetPosition(int index, RectTransform item)
@@ -245,13 +259,10 @@
       // cells are reassigned in list order.
       this.firstIndex = _lineIndex * (int) this.m_maxCount.x;
       this.lastIndex = this.firstIndex + this.m_firstInstanceItemCount - 1;
-      int childIndex = 0;
-      for (int itemIndex = this.firstIndex; itemIndex < this.lastIndex + 1; ++itemIndex)
-      {
-        this.SetPosition(itemIndex, this.childs[childIndex]);
-        this.onChangeItem.Invoke(itemIndex, this.childs[childIndex]);
-        ++childIndex;
-      }
+      // childs[0] takes firstIndex again, and later scrolling counts from there.
+      this.m_baseIndex = this.firstIndex;
+      for (int itemIndex = this.firstIndex; itemIndex <= this.lastIndex; ++itemIndex)
+        this.ShowItem(itemIndex);
     }
 
     /// <summary>
